The SQL literal helpers only cover some of the types we put into hand-built statements. A plain `double`, `float` or `DateTime` has to be cast to its nullable form before it can be formatted. There is nothing at all for `long`, `int?` or blobs, even though `AsType` maps Blob columns to `byte[]`. Values that arrive as `object`, such as a row value or `DBNull`, cannot be formatted without a type switch at every call site. Every type the helpers deal with, including boxed values, should become a correct SQLite literal, with NULL when there is no value.

Today the class has two jobs. `AsType` maps a `SQLite3.ColType` to a CLR type. A family of `ToSqlFormatString` extension overloads turns individual values into literal text for statements assembled as strings. The overloads are uneven. `Int32` has only a non-nullable form. `Guid` and `bool` have both forms. `double`, `float` and `DateTime` have only nullable forms. `string` handles null itself. Nothing formats a `long`, an `int?` or a `byte[]`, even though `AsType` says a Blob column comes back as `byte[]`.

The gaps hurt more than they look. C# does not apply the implicit nullable conversion to the receiver of an extension method. So `1.5.ToSqlFormatString()` on a plain `double` does not compile, and a caller has to write `((double?)x).ToSqlFormatString()`. The same is true for `float` and `DateTime`. A `long` such as 5000000000L cannot reach the `Int32` overload at all, and SQLite integers are 64-bit, so large ids or tick counts have no helper. For blobs, a caller would have to invent the hex literal by hand each time.

I want every type the file already deals with to have both a plain and a nullable path, and blobs to have one. I am adding non-nullable `double`, `float` and `DateTime` overloads, `long` and `long?`, `int?`, and `byte[]`. The non-nullable `double` and `float` forms use `CultureInfo.InvariantCulture` exactly as the nullable ones do. That way a German-locale machine still writes 1.5 and not 1,5. For the same reason the new `long` overloads format with the invariant culture. I leave the existing `Int32` overload's `value.ToString()` as it is. `int?` delegates to that `Int32` overload, so both agree. `DateTime` casts to `DateTime?` and reuses the existing ISO formatting. That keeps a single definition of the `yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff` text the connection writes when it stores dates as text.

For `byte[]`, SQLite's blob literal is an X followed by quoted hex digits. `BitConverter.ToString` gives "0A-FF" for the bytes 0x0A and 0xFF. Stripping the dashes and wrapping the result gives X'0AFF'. That needs nothing beyond the `System` namespace already imported. A null array gives NULL, matching the `string` overload. An empty array gives X'', which SQLite accepts as a zero-length blob, so it needs no special case. I considered a `StringBuilder` loop with "X2" formatting. It would need a new import and say the same thing in more lines.

The larger piece is an overload taking `object`. Values read back from a statement, or collected in a dictionary of parameters, are boxed. Today each caller would need its own type switch. The overload switches on the runtime type and forwards to the typed overload. Null and `DBNull` both give NULL, and `DBNull` is what `AsType` returns for a Null column, so the two halves of the class line up. A boxed `int?` arrives either as a boxed `int` or as null, so nullable values are covered without separate cases. A type with no mapping throws an `ArgumentException` naming the type. Falling back to `ToString()` would silently produce unquoted text that could break the statement or mean something else. An explicit error is the safer default for a literal formatter.

Adding an `object` overload does not change existing calls. Overload resolution still prefers the exact typed overload for an `int`, `string`, `Guid` and so on. Within the dispatcher, the calls such as `i.ToSqlFormatString()` resolve to the typed versions and not back to `object`, so there is no recursion. The side effect is that `ToSqlFormatString` now shows up on every type, and unsupported ones throw at run time instead of failing to compile. I accept that as the cost of supporting boxed values. The existing outputs of the current overloads stay exactly as they are.

Some examples. For `5000000000L`, there is no overload today, so the call does not compile; afterwards it yields "5000000000". For a plain `double` 1.5, the call does not compile today without a cast; afterwards it yields "1.5". For `new byte[] { 0x0A, 0xFF }`, there is nothing today; afterwards it gives X'0AFF'. For a boxed `DBNull.Value` passed as `object`, it gives NULL. For a boxed `Guid`, it gives the same quoted text as the typed `Guid` overload. Non-finite doubles such as NaN behave like the nullable overload already does, because both share the same `ToString` call. I am not changing that here.

The header comment needs one more sentence about the `object` overload's handling of null and `DBNull`, and the new methods get short comments in the file's style. `AsType` itself does not change. Its `int` and `float` mappings may be narrow for SQLite's 64-bit integers and doubles, but callers may depend on those returned types.

Tests should pin the blob literal for a few byte arrays, including an empty array. They should check that `long` and `double` use invariant formatting under a non-invariant current culture. The plain `DateTime` overload should match the nullable one for the same value. The `object` overload should agree with every typed overload for boxed inputs, give NULL for null and `DBNull`, and throw `ArgumentException` for, say, a `decimal`.

@@ -1,6 +1,7 @@
 /*
  * Maps SQLite column types to CLR types and turns values into SQL literal text for statements
- * built as strings. The nullable overloads write the keyword NULL when no value is present.
+ * built as strings. The nullable overloads write the keyword NULL when no value is present, and
+ * the object overload does the same for null and DBNull before dispatching on the runtime type.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,19 @@
         {
             return value.ToString();
         }
+        public static string ToSqlFormatString(this Int32? value)
+        {
+            return value.HasValue ? value.Value.ToSqlFormatString() : "NULL";
+        }
+
+        public static string ToSqlFormatString(this Int64 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string ToSqlFormatString(this Int64? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+        }
 
         public static string ToSqlFormatString(this Guid value)
         {
@@ -57,12 +71,20 @@
             // matches the non-nullable overload.
             return value.HasValue ? value.Value ? "1" : "0" : "NULL";
         }
+        public static string ToSqlFormatString(this double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public static string ToSqlFormatString(this double? value)
         {
             // ToString uses the invariant culture, so the decimal separator is always a point.
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        public static string ToSqlFormatString(this float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         public static string ToSqlFormatString(this float? value)
         {
             return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
@@ -75,6 +97,13 @@
             return value == null ? "NULL" : $"'{value.Replace("'", "''")}'";
         }
 
+        public static string ToSqlFormatString(this byte[] value)
+        {
+            // A blob literal is X followed by the bytes as quoted hex digits, so { 0x0A, 0xFF }
+            // becomes X'0AFF' and an empty array becomes the zero-length blob X''.
+            return value == null ? "NULL" : $"X'{BitConverter.ToString(value).Replace("-", string.Empty)}'";
+        }
+
         /// <summary>
         /// The output uses a 24-hour clock, millisecond precision and no time-zone suffix, so the
         /// Kind of the DateTime is not recorded.
@@ -84,5 +113,43 @@
             // The ISO text that a connection storing dates as text (not ticks) writes.
             return value.HasValue ? $"'{value.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture)}'" : "NULL";
         }
+        public static string ToSqlFormatString(this DateTime value)
+        {
+            return ((DateTime?)value).ToSqlFormatString();
+        }
+
+        /// <summary>
+        /// Formats a boxed value with the overload for its runtime type. Null and DBNull give NULL,
+        /// and a type with no SQL literal form throws instead of falling back to ToString.
+        /// </summary>
+        public static string ToSqlFormatString(this object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case int i:
+                    return i.ToSqlFormatString();
+                case long l:
+                    return l.ToSqlFormatString();
+                case bool b:
+                    return b.ToSqlFormatString();
+                case double d:
+                    return d.ToSqlFormatString();
+                case float f:
+                    return f.ToSqlFormatString();
+                case string s:
+                    return s.ToSqlFormatString();
+                case Guid g:
+                    return g.ToSqlFormatString();
+                case DateTime dt:
+                    return dt.ToSqlFormatString();
+                case byte[] bytes:
+                    return bytes.ToSqlFormatString();
+                default:
+                    throw new ArgumentException($"No SQL literal format for type {value.GetType()}.", nameof(value));
+            }
+        }
     }
 }
